If the pack enemy enrages or calms down while a swipe is still winding up, the swipe keeps the speed it started with. The damage coefficient switches at once, but the remaining windup and the attack clip do not. An enraged pack can land its bigger hit at normal pace, or a calmed one can strike early. A swipe in progress should pick up the new attack speed for the rest of its windup.

OnActivate fixes the swipe's timing once. It sets the attack clip's speed to AbilitySpeed and sets _currentTriggerDelay to _triggerDelay / AbilitySpeed. ActiveTick then counts that value down and makes the hit check when it reaches zero. Enrage only rewrites _wpnDmgMod and _atkSpdCoeff. AbilitySpeed is probably derived from _atkSpdCoeff in the base ability, so a call to Enrage between activation and trigger leaves the windup at the old pace. The damage side has no such lag, because CalculateDamage probably reads _wpnDmgMod when the hit lands. An enrage halfway through a windup therefore gives a 1.75 hit on a 1.0-speed windup, and calming down gives the reverse.

The fix belongs in Enrage, because that is the only point where the speed changes mid-swipe. I read AbilitySpeed before touching the coefficients and again after. If a windup is running, I scale the remaining _currentTriggerDelay by previousSpeed / newSpeed and set the clip's speed to the new value, so the animation and the hit stay in step. I considered recomputing the delay in ActiveTick from AbilitySpeed on every frame instead. ActiveTick only holds the remaining time, though, not the elapsed fraction, so that would need extra state. Scaling the remainder at the moment of change gives the same result.

A windup counts as running only when _isFinished is false, _triggered is false and _currentTriggerDelay is above zero. Before the first activation the delay is still zero, so Enrage touches neither the countdown nor the animation. An ability deactivated mid-windup would otherwise keep a positive delay, and a later Enrage would rescale that stale value and rewrite the clip's speed. To prevent this, OnDeactivate also zeroes _currentTriggerDelay. OnActivate always sets it afresh, so this has no other effect. The clip's speed changes only while the clip is actually playing, and the scaling is skipped when either speed is not positive or the two speeds are equal, which also keeps the division safe. After the trigger has fired, the recovery part of the clip keeps its old speed. Only the hit timing matters for gameplay, and finishing still follows the clip's normalizedTime or its stopping.

For example, suppose AbilitySpeed is 1 before enrage and 1.25 after, and 0.4 seconds of windup remain. Today the hit still lands 0.4 seconds later at the enraged damage. With the change the remainder becomes 0.32 seconds and the clip plays at 1.25. Calming down from 1.25 to 1 with 0.4 seconds left now gives 0.5 seconds instead of 0.4. An Enrage call while no swipe is active behaves exactly as before.

A test should activate the swipe, tick part of the windup, call Enrage(true), and check that the hit lands after the scaled remainder. It should also check that Enrage on an inactive or already triggered swipe leaves the countdown and the clip's speed alone.

@@ -44,6 +44,7 @@
 	{
 		base.OnDeactivate();
 		_triggered = false;
+		_currentTriggerDelay = 0f;
 	}
 
 	public override void ActiveTick(float deltaTime)
@@ -118,6 +119,7 @@
 
 	public void Enrage(bool tf)
 	{
+		float previousSpeed = AbilitySpeed;
 		if (tf)
 		{
 			_wpnDmgMod = 1.75f;
@@ -128,5 +130,18 @@
 			_wpnDmgMod = 1.3f;
 			_atkSpdCoeff = 1f;
 		}
+		// A swipe still winding up continues at the new speed instead of finishing at the old one.
+		if (!_isFinished && !_triggered && _currentTriggerDelay > 0f)
+		{
+			float newSpeed = AbilitySpeed;
+			if (previousSpeed > 0f && newSpeed > 0f && newSpeed != previousSpeed)
+			{
+				_currentTriggerDelay *= previousSpeed / newSpeed;
+				if (_owner.AnimationComponent.IsPlaying(_animationName))
+				{
+					_owner.AnimationComponent[_animationName].speed = newSpeed;
+				}
+			}
+		}
 	}
 }
